Publishing and exporting report the wrong progress whenever an input's channel count or sample size differs from the audio being encoded. The expected length is adjusted only for the sample rate. A mono file encoded in stereo therefore shows 100 percent when only half of it is done, and a stereo clip published in mono finishes at about 50. The overall percent is skewed in the same way. Both the clip-list publish and the single-file export should report progress that matches the audio really processed. An input of unknown length should show 0 and must not stop the encode.

The progress figures compare two byte counts. One is what the worker has pulled from the mixer, added up in sentbytes for the current input and in _totalbytesread for the whole run. The other is an expected length, computed once per input before encoding and summed into _totalbytes. The comparison only means something if both sides count bytes of the same format, and today they do not.

The expected length starts from BASS_ChannelGetLength on the source channel, which counts bytes as the source decodes. The code then multiplies by 44100 divided by the source sample rate. That corrects for resampling and nothing else. The number of channels and the width of a sample also decide how many bytes a second of audio takes, and the mixer can change both. The loops count its output, so any difference there goes straight into the percent.

Take a mono 16-bit file at 22050 Hz that lasts ten seconds, exported in stereo. Its source length is 441,000 bytes, and the rate factor of 2 makes the expected length 882,000. Ten seconds of stereo 16-bit audio at 44100 Hz is 1,764,000 bytes. After five seconds the worker has read 882,000 bytes and the status already computes to 100; at the end it computes to 200. The existing comment says GetCurrentTaskStatus clamps that, so a user sees a full bar for the entire second half.

The opposite case is a stereo 16-bit clip at 44100 Hz published in mono. Ten seconds of source is 1,764,000 bytes and the rate factor is 1, so that is also the expected length. The mono output is only 882,000 bytes, so the clip ends at 50 and the next one begins. A clamp cannot hide this one, because the value is too low instead of too high. The export form puts GetCurrentTaskStatus on a progress bar, so errors in that value are directly visible to the user.

The overall percent suffers too, and a mixed list makes it uneven. With stereo output, a ten-second mono clip followed by a ten-second stereo clip, both 16-bit at 44100 Hz, gives expected lengths of 882,000 and 1,764,000, a sum of 2,646,000. When the first clip is finished, 1,764,000 bytes have been read, which is 66 percent although exactly half the audio is done. With lengths in output bytes the sum is 3,528,000 and the same moment gives 50.

I could keep the rate factor and add two more, one for channels and one for sample width. That needs the source's channel count and its bit depth, and every property of the source format becomes one more thing to get right. Duration is independent of all of them. BASS_ChannelBytes2Seconds turns the source length into seconds using the channel's own format, and from there only the output format matters: seconds times 44100 sample frames, times the channel count, times two bytes per sample.

I put this in one private method, GetMixedByteLength, which takes the source channel and the number of output channels. The two workers carry the same arithmetic separately today, and both have the same fault, so a shared calculation keeps them from drifting apart. The clip-list worker passes its channels variable, and the export passes 2. I count whole frames before multiplying by the frame size, so the result never contains part of a frame. The current float arithmetic also goes away, which is a small gain for long files, since a float cannot hold every whole number above 16,777,216.

The formula depends on the mixer really delivering 16-bit samples at 44100 Hz in the channel count I pass. The existing rate comments name 44100 Hz as the output, and the encoder is most likely set to the same format, but the two mixer creation calls have to be checked for the rate, the channel count and the absence of a floating-point flag. If someone later changes that format, this method has to follow, so its comment should say which format it assumes.

An unknown length needs its own answer. BASS reports -1 when it cannot give a length. At a source rate of 44100 Hz the present code turns that into an expected length of -1 and a meaningless negative percent. At 48000 Hz the scaled value is about -0.92, which becomes 0 when cast to long, and the clip-list worker then performs an integer division by zero on its first block and throws out of the encoding loop. A progress figure should never be able to end an encode.

So GetMixedByteLength returns 0 when either the source length or the duration is not positive, and the percent calculation gets a small GetPercent method that returns 0 when the expected length is not positive. Both loops use it. For every other input it keeps the clip loop's integer formula, so 500,000 of 2,000,000 bytes still gives 25. The export loop moves from a float division to the same integer one; both truncate, so only rounding noise from the float can differ. An input with no length also adds nothing to _totalbytes, where today it can pull the sum down.

The values can still pass 100 slightly. The duration is derived from the source, and the resampler may produce a few frames more or fewer than the calculation predicts, so I leave the clamping alone and keep the remark that the raw value may go beyond 100. The PCM data, the order of the clips and what is handed to writer.Write do not depend on these numbers, so the encoded audio should be the same as before. The comment on _totalbytes has to change, because it describes a length that is only resampled.

A test should publish a known mono file with stereo output and a stereo file with mono output, wait for PublishFinished, and check that the current and total percent both end at or very near 100. The stereo-to-mono case is the sharper one, since today it ends near 50, while the mono-to-stereo case ends at 100 either way because of the clamp. To catch that one, the test would have to compare the status partway through with the share of audio processed, or check a mixed list when the second clip starts.

@@ -24,7 +24,8 @@
     public class Publish
     {
         /// <summary>
-        /// _totalbytes is the sum of each input's estimated byte length once resampled to 44100 Hz.
+        /// _totalbytes is the sum of each input's estimated byte length in the mixer's output
+        /// format, so the rate, channel count and sample size are those the encoder receives.
         /// _totalbytesread counts the bytes actually pulled from the mixers, and the two together
         /// give the overall percent.
         /// </summary>
@@ -244,21 +245,12 @@
                     return;
                 }
 
-                int sampleRate = 0;
-                int maxVol = 0;
-                int priority = 0;
-                // Only the sample rate is used, to scale the length below.
-                Bass.BASS_ChannelGetAttributes(chan, ref sampleRate, ref maxVol, ref priority);
-
-                long clipbytelength = Bass.BASS_ChannelGetLength(chan);
-
-                // Scales the source byte length to the 44100 Hz output: a 22050 Hz clip of
-                // 1,000,000 bytes is estimated at 44100 / 22050 × 1,000,000 = 2,000,000 bytes.
-                float trueclipbytelength = (44100 / (float)sampleRate);
-                trueclipbytelength *= (float)clipbytelength;
-
-                _totalbytes += (long)trueclipbytelength;
-                lengthlist.Add((long)trueclipbytelength);
+                // The length is taken in the mixer's output format, because the bytes counted
+                // while encoding are the ones read back from the mixer.
+                long mixedbytelength = GetMixedByteLength(chan, channels);
+
+                _totalbytes += mixedbytelength;
+                lengthlist.Add(mixedbytelength);
             }
             
             int bufSize = 1024 * 256;
@@ -288,10 +280,9 @@
                         {
                             sentbytes += readbytes;
                             _totalbytesread += readbytes;
-                            // Per-clip percent is bytes sent against this clip's estimate, for
-                            // example 500,000 of 2,000,000 gives 25; it can go past 100, and
-                            // GetCurrentTaskStatus clamps it.
-                            _currenttaskStatus = (int)((sentbytes * 100) / lengthlist[i]);                            
+                            // Per-clip percent is bytes sent against this clip's estimate; it can
+                            // go slightly past 100, and GetCurrentTaskStatus clamps it.
+                            _currenttaskStatus = GetPercent(sentbytes, lengthlist[i]);
                             writer.Write(buf, 0, readbytes);
                         }
                     }
@@ -323,6 +314,37 @@
         }
 
         /// <summary>
+        /// Estimates how many bytes a mixer delivers for one source channel, assuming 44100 Hz
+        /// 16-bit output with the given number of channels. Going through the duration makes the
+        /// result independent of the source's own format: ten seconds in stereo is always
+        /// 10 × 44100 × 2 × 2 = 1,764,000 bytes. Returns 0 when the length is not known.
+        /// </summary>
+        private static long GetMixedByteLength(int chan, int channels)
+        {
+            long sourcebytes = Bass.BASS_ChannelGetLength(chan);
+            if (sourcebytes <= 0)
+                return 0;
+
+            double seconds = Bass.BASS_ChannelBytes2Seconds(chan, sourcebytes);
+            if (seconds <= 0)
+                return 0;
+
+            // Whole sample frames first, then two bytes per sample for each channel.
+            long frames = (long)(seconds * 44100);
+            return frames * channels * 2;
+        }
+
+        /// <summary>
+        /// For example, 500,000 of 2,000,000 bytes gives 25. An unknown expected length gives 0.
+        /// </summary>
+        private static int GetPercent(long donebytes, long expectedbytes)
+        {
+            if (expectedbytes <= 0)
+                return 0;
+            return (int)((donebytes * 100) / expectedbytes);
+        }
+
+        /// <summary>
         /// Works like the clip-list worker but for one file, and always produces stereo at 96 kbps,
         /// whatever ChannelOutputMono and Bitrate are set to.
         /// </summary>
@@ -354,17 +376,9 @@
                 FreePublishStreams(new List<int> { chan }, new List<int> { mixer });
                 return;
             }
-            int fsamplerate=0;
-            int fmax_volume=0;
-            int fpriority=0;
-            Bass.BASS_ChannelGetAttributes(chan, ref fsamplerate, ref fmax_volume, ref fpriority);
-            
-            long fclipbriteslenght = Bass.BASS_ChannelGetLength(chan);
-            // Same rate scaling as in the clip-list worker: a 48000 Hz file of 960,000 bytes gives
-            // 44100 / 48000 × 960,000 = 882,000.
-            float ftrueclipbytelength = (44100f / fsamplerate);
-            ftrueclipbytelength *= fclipbriteslenght;
-            _totalbytes += (long)ftrueclipbytelength;
+            // Same estimate as in the clip-list worker; the export is always stereo.
+            long fmixedbytelength = GetMixedByteLength(chan, 2);
+            _totalbytes += fmixedbytelength;
 
 
             int bufSize = 1024 * 256;
@@ -385,9 +399,7 @@
                     {
                         sentbytes += readbytes;
                         _totalbytesread += readbytes;
-                        // Divides by the float estimate, so the result is truncated toward zero
-                        // when cast to int.
-                        _currenttaskStatus = (int)((sentbytes * 100) / ftrueclipbytelength);                        
+                        _currenttaskStatus = GetPercent(sentbytes, fmixedbytelength);
                         writer.Write(buf, 0, readbytes);
                     }
                 }
